The three menu dialogs (process, basic setup, service) all work on the currently connected device, yet they open even when no device is connected or the connected address is no longer in the online list. In that case the menu gets address "0" or a stale address with an empty tag. Opening a menu should require an online, connected device. Otherwise the user should see an information message, as with the other pre-checks, and no dialog should open.

Today the method checks two conditions before it opens anything: fieldbus must be enabled and the communication module must be online. The device check comes after those. It looks at `CurrentConnectDeviceAddr` and `dictOnlineDevice`, but only to decide whether `TempTaginIdent` is filled in. If the address is 0 or below, or is missing from the dictionary, the tag stays null. The method still raises `CalibratorMenuFlag` and builds a `MainMenuForm` from `CurrentConnectDeviceAddr.ToString()` and that null tag. So a menu can open against address "0", or against a device that has dropped off the bus. That gap is the real weakness: the menus are meaningless without a device.

I will compute the connected state once, as a local `deviceConnected`, and reuse it for the tag lookup. Right after the lookup, I return early when the requested form is one of the three menu types and no device is connected. The early return shows an information popup through `GlobalPopupManager.ShowMessagePopup`, with the same title and buttons as the two existing pre-checks, and returns `DialogResult.None`. Because it happens before `CalibratorMenuFlag = true`, the flag is never raised for a dialog that does not open. I could have put the check inside each menu case of the switch. That would repeat it three times, though, and it would run after the flag is already set. A small private helper that says which form types need a device keeps the condition in one place and readable. SEARCHING is deliberately left out, because searching is how a device gets connected in the first place. Unknown form types are also left out, so they keep their current silent `None` result and do not gain a popup.

On edge cases, the offline tip counter is still reset before the new check, because the module is online at that point whatever the device state is. The popup text uses a new string key, "Fieldbus_NoDeviceConnected". That entry probably still has to be added to the string resources so `StringsManager` has a translation. The delegate signature stays the same, so assigning the method to `ucMeasureMenu.ShowFFPAForms` from the main form still compiles. The comment about the tag being left null has to change, since menu forms no longer open without a connected device.

A test should pin several things down. A menu form type with address 0 returns `None`, opens no dialog, and leaves `CalibratorMenuFlag` false. The same holds for a positive address that is absent from `dictOnlineDevice`. SEARCHING still opens with address 0. A connected, online device still reaches the menu with its PD tag on PROFIBUS and its device id on other types.

Two examples. With `CurrentConnectDeviceAddr` 0 and PROCESS_MENU, the present code opens `MainMenuForm` with "0" and a null tag and returns whatever `ShowDialog` gives. The new code shows the information popup and returns `DialogResult.None`. With address 5 present in `dictOnlineDevice` and SERVICE_MENU, both versions open the menu with "5" and that device's tag or id.

@@ -45,9 +45,10 @@
 
             string TempTaginIdent = null;
 
-            // An address of 0 or below, or an address missing from the online dictionary, leaves
-            // the tag null for the menu forms.
-            if(FieldbusService.Entity.CurrentConnectDeviceAddr>0 && FieldbusService.Entity.dictOnlineDevice.ContainsKey(FieldbusService.Entity.CurrentConnectDeviceAddr))
+            // An address of 0 or below, or an address missing from the online dictionary, means no
+            // device is connected; the tag then stays null and only non-menu forms may open.
+            bool deviceConnected = FieldbusService.Entity.CurrentConnectDeviceAddr>0 && FieldbusService.Entity.dictOnlineDevice.ContainsKey(FieldbusService.Entity.CurrentConnectDeviceAddr);
+            if(deviceConnected)
             {
                 if(fieldbusType == FieldbusType.PROFIBUS)
                 {
@@ -59,6 +60,16 @@
                 }
             }
 
+            // The menu forms all work on the connected device, so they are refused without one;
+            // the flag is not raised because no dialog is opened.
+            if(!deviceConnected && RequiresConnectedDevice(fieldbusFormType))
+            {
+                GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Fieldbus_NoDeviceConnected"),
+                                                       StringsManager.GetString("Fieldbus_FF_H1"),
+                                                       MessageBoxButtons.OK,
+                                                       MessageBoxIcon.Information);
+                return result;
+            }
 
             FieldbusService.CalibratorMenuFlag = true;
 
@@ -102,5 +113,19 @@
             FieldbusService.CalibratorMenuFlag = false;
             return result;
         }
+
+        // SEARCHING is how a device gets connected, so only the menu forms need one already.
+        private static bool RequiresConnectedDevice(FieldbusFormType fieldbusFormType)
+        {
+            switch (fieldbusFormType)
+            {
+                case FieldbusFormType.PROCESS_MENU:
+                case FieldbusFormType.DEVICE_BASIC_SETUP_MENU:
+                case FieldbusFormType.SERVICE_MENU:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
